Funnel logs always carry an empty account-set name, so usage figures cannot be traced to the account set they came from. Let callers optionally supply that name per log instance. Callers that supply nothing must keep sending an empty name as today.

The funnel payload already has a slot for the account-set name: FAccountName goes into the table beside FProductVer and FVersioninfo. Its value is the literal empty string, though, while its neighbours come from a local or an instance field. Nothing a caller does can fill it, so whatever reads these records has a column that is blank for every sender. The key exists, and what is missing is a way to feed it.

I want this to be an optional settable value on the instance, next to the private product fields. Another parameter on the send call is the obvious alternative, but the app shop window makes one log object with the parameterless constructor and sends from it more than once, so setting the name once suits that use better. It also leaves every constructor and send signature alone. Extending the longer constructor would not help that window at all.

The default has to be an empty string, and assigning null should give an empty string too. Otherwise the table would hold null and the receiving side would probably see a JSON null where it has always had a string. With the present lines, FAccountName is "" whatever the caller knows. With the new ones, an instance given "Branch01" puts "Branch01" there, while an untouched instance or one given null still puts "". The key and the other entries around it do not change.

One point needs care: the payload is built on a worker thread, so the name is read a little after the send call returns. Changing it straight after a send could affect the log already on its way, and I would rather say so in the doc comment than add snapshot machinery for a value that rarely changes. A test should pin the three cases of unset, null and a real name by inspecting the posted body, ideally with a non-ASCII name among them.

@@ -56,6 +56,22 @@
         private string mProductSoftCode;
         //产品版本号
         private string mProductVer;
+        //账套名称
+        private string mAccountName = "";
+
+        /// <summary>
+        /// 账套名称（可选），随销售漏斗日志一起发送，默认为空
+        /// </summary>
+        /// <remarks>
+        /// The worker thread reads this value while it builds the payload, so set it before
+        /// calling SendMgLog and do not change it while a send is still running. Null is
+        /// stored as an empty string.
+        /// </remarks>
+        public string AccountName
+        {
+            get { return mAccountName; }
+            set { mAccountName = value ?? ""; }
+        }
 
         public BehaviorLog()
         {
@@ -111,7 +127,7 @@
                 string productVer = pi.VersionNo;
                 o.Add("FProductVer", productVer); //产品版本号
                 o.Add("FVersioninfo", mPlatVer);  //平台版本号
-                o.Add("FAccountName", ""); //账套名称
+                o.Add("FAccountName", mAccountName); //账套名称（未设置时为空）
 
                 o.Add("FProductRegNO", mProductSNO);  //产品序列号
                 o.Add("FProductID", mProductID);//产品标识
